The attempt tests only ever enter points against a discipline whose limit is 10, so a check that ignored the discipline's stored limit and always used 10 would still pass. Cover a discipline with a different limit, so that scores are proven to be held to their own discipline's setting.

The test that saves entered points puts 8.5 in the first cell and 11 in the second, and its comment explains the second by valueto being 10. Those values show that some limit lies between 8.5 and 11. They do not show that it comes from the discipline: a constant 10 inside the validation would give exactly the same outcome.

To tell the two apart I need a score that 10 allows and the stored limit forbids. With valueto set to 5 for discipline 1, 8.5 is such a score. In the present test it is an accepted value; in the new one the cell must refuse to process it and the attempt must stay at 0. Then 4.5 goes into the same cell and must reach the attempt, so a validation that simply rejects everything fails as well. I leave a score of exactly 5 out, because whether the limit is inclusive is a separate question that I would have to check first.

I could build a discipline in memory with the existing Discipline helper and give it another limit. I prefer changing the row in the database before Open, because that also covers the limit being read from the competition file, and the row's entry and its attempts then agree about it. The update has to come before Open, since the activity should load the changed value.

Both tests need the same row over team 1's two attempts in discipline 1, so I move that construction into a small helper, SeededRow, instead of repeating the lookup. The saving test passes the same entry and the same attempts to AttemptRow as before, so what it covers does not change. The new case stops at the attempt in the activity and does not save, as saving already has its own test.

@@ -137,6 +137,13 @@
         static DisciplineModel Discipline(long id) => new DisciplineModel { Id = id, Title = "D" + id };
 
         /// <summary>
+        /// Wraps team 1's two seeded attempts in a row; its matrix cells write through to them.
+        /// </summary>
+        static AttemptRow SeededRow(AttemptActivityViewModel activity) => new AttemptRow(
+            activity.Teams.Single(t => t.Id == 1).TeamDisciplines.Single(),
+            activity.Attempts.Where(a => a.TeamId == 1 && a.DisciplineId == 1));
+
+        /// <summary>
         /// Starts with six entries and discipline 1 active. Sort on the active discipline gives
         /// lots 1 to 4 there and leaves discipline 2's seeded 7s; sort-all then gives discipline 2
         /// lots 1 and 2, and the check passes.
@@ -189,12 +196,26 @@
         }
 
         [Fact]
+        public void PointsAreHeldToTheStoredLimitOfTheirDiscipline()
+        {
+            // 8.5 is allowed under the seeded valueto 10, so only the stored 5 can rule it out.
+            _db.Query("UPDATE [Discipline] SET [valueto] = 5 WHERE [id] = 1");
+            var activity = Open();
+            var cell = SeededRow(activity).AttemptMatrix[0];
+
+            cell.Points = 8.5;
+            Assert.False(cell.CanProcess());
+            Assert.Equal(0, activity.Attempts.Single(a => a.Num == 1).Points);
+
+            cell.Points = 4.5;
+            Assert.Equal(4.5, activity.Attempts.Single(a => a.Num == 1).Points);
+        }
+
+        [Fact]
         public void PointsEnteredForAnAttemptAreSavedAndReadBack()
         {
             var activity = Open();
-            var entry = activity.Teams.Single(t => t.Id == 1).TeamDisciplines.Single();
-            // The row wraps team 1's two seeded attempts; its matrix cells write through to them.
-            var row = new AttemptRow(entry, activity.Attempts.Where(a => a.TeamId == 1 && a.DisciplineId == 1));
+            var row = SeededRow(activity);
 
             row.AttemptMatrix[0].Points = 8.5;
             // 11 is above valueto 10, so the second attempt keeps 0 and stays undone, while the
